Taking a node out of the tree, or putting one in, works only for a single node. Removal always hands the node's children over to a neighbour, and insertion always empties the node's children first. A section that has sub-items therefore cannot be taken out, or placed somewhere else, as one piece without its structure being pulled apart. Let callers choose, for both operations, to treat the node and everything below it as a unit. Entries around the branch must still end up under the right parent. Existing calls must behave exactly as they do today.

Both operations assume that the node travels alone. SetRelationShipDelete gives the children of selZhys to a neighbour picked by level, which suits removing one row and keeping what was under it. SetRelationShipInsert begins with selZhys.Children.Clear(), before it even looks up the index, so a node that arrives with a branch loses it at once, even when the method then returns early. Someone who wants to relocate a section with its sub-items is left to take it apart and rebuild it node by node.

I want one choice, spelled the same way on both methods: an optional withChildren parameter that defaults to false. Direct calls with two arguments keep compiling and keep their present meaning. A pair of separately named methods would work too, but the insertion one would have to repeat all the placement logic that follows the lookup, when only two things at the top really differ. Anything that binds these methods to a two-parameter delegate would no longer compile, and compiled code elsewhere needs a rebuild; I think both are unlikely to matter here, but a search for such uses is worth doing.

Removal is the easy half. When the whole branch goes, nobody needs to adopt anything, so after the existing index check I detach selZhys from its parent's Children and return before any neighbour is considered. The links inside the branch stay as they are, which is what lets the same node be placed again later. The index check still comes first, so an absent node or the first entry changes nothing in either mode. This path reads selZhys.Parent without a guard, so it expects an attached node.

Insertion needs more care than skipping the Clear call. The placement code looks at item2, today the entry at bh + 1, to decide whether selZhys should adopt the existing children of the entry before it. With a kept branch, the entry at bh + 1 is the node's own first child. That child is normally deeper than selZhys, so the test would pass for the wrong reason and the node would take over entries that are really its siblings.

Take a flat list of A at level 1, S at level 2, c at level 3 and B at level 2, where c belongs to S and B is already a child of A. If I only skipped Clear, item2 would be c; 3 is greater than 2, so S would adopt B, a node of its own level. Stepping over the branch instead, GetZhysChildren yields S and c, the count is 2, and with bh equal to 1 the entry examined is at index 3, which is B. Its level 2 is not greater than 2 and not 0, so B stays with A and S goes in front of it.

The same count serves the default mode without a second code path. Children has just been cleared there, so GetZhysChildren returns only selZhys, the count is 1 and the index is bh + 1 as before. The new bound, next < listZhys.Count, is then the same condition as bh < listZhys.Count - 1. When the branch reaches the end of the list, item2 stays null and nothing is adopted through that test.

This relies on the caller having the whole branch in listZhys, directly behind selZhys and in tree order, because the count is used as an offset. It also relies on the branch having been detached from its old parent first. I state the list requirement in the comment rather than verify it, since the method already expects selZhys to be in position. The existing remark about adoption speaks of the next entry, so it has to say which entry that now is.

Tests should pin the A, S, c, B case in both directions: removing S with its branch leaves A holding only B and S still holding c, and inserting it again gives A the children S and B. A variant whose follower is at level 3 should show S adopting it, and I would check there that it lands after c. The default mode deserves a check that children are still handed over on removal and still emptied on insertion, including the early return.

@@ -90,14 +90,23 @@
         /// </summary>
         /// <param name="listZhys"></param>
         /// <param name="selZhys"></param>
-        public void SetRelationShipDelete(ObservableCollection<CostRecord> listZhys, CostRecord selZhys)
-        {
-            // An index below 1 (absent or first) changes nothing. Otherwise the children of
-            // selZhys go to a neighbour chosen by level, and selZhys then leaves its parent's
-            // Children while keeping its own Children list.
+        /// <param name="withChildren">true 表示连同所有子节点一起删除，子节点不移交给其他节点</param>
+        public void SetRelationShipDelete(ObservableCollection<CostRecord> listZhys, CostRecord selZhys, bool withChildren = false)
+        {
+            // An index below 1 (absent or first) changes nothing. Otherwise selZhys leaves its
+            // parent's Children while keeping its own Children list. Unless withChildren is set,
+            // the children of selZhys first go to a neighbour chosen by level.
             int bh = listZhys.IndexOf(selZhys);
             if (bh < 1)
             {
+                return;
+            }
+
+            if (withChildren)
+            {
+                // The branch leaves as a whole, so the links inside it stay as they are and no
+                // neighbour has to take anything over.
+                selZhys.Parent.Children.Remove(selZhys);
                 return;
             }
 
@@ -177,13 +186,18 @@
         /// </summary>
         /// <param name="listZhys"></param>
         /// <param name="selZhys"></param>
-        public void SetRelationShipInsert(ObservableCollection<CostRecord> listZhys, CostRecord selZhys)
-        {
-            //将这个专业预算的节点的子节点全部设置为空
-            selZhys.Children.Clear();
-
-            // Children was already emptied, so even the early return leaves selZhys childless.
-            // selZhys must already be in listZhys at its new position.
+        /// <param name="withChildren">true 表示连同已有的子节点一起插入，不清空子节点</param>
+        public void SetRelationShipInsert(ObservableCollection<CostRecord> listZhys, CostRecord selZhys, bool withChildren = false)
+        {
+            if (!withChildren)
+            {
+                //将这个专业预算的节点的子节点全部设置为空
+                selZhys.Children.Clear();
+            }
+
+            // Without withChildren, Children was already emptied, so even the early return leaves
+            // selZhys childless. selZhys must already be in listZhys at its new position; with
+            // withChildren, its whole branch must follow it there in tree order.
             int bh = listZhys.IndexOf(selZhys);
 
             //如果 是第一个 或者是小于0的情况，没有意义
@@ -195,10 +209,14 @@
             //先找到 上一个 专业预算节点
             CostRecord item = listZhys[bh - 1];
             CostRecord item2 = null;
-            // item2 is the following entry, or null when selZhys is last.
-            if (bh < listZhys.Count - 1)
-            {
-                item2 = listZhys[bh + 1];
+            // item2 is the first entry after the branch of selZhys, or null when the branch ends
+            // the list. A childless selZhys counts as a branch of one.
+            List<CostRecord> lstBranch = new List<CostRecord>();
+            GetZhysChildren(selZhys, lstBranch);
+            int next = bh + lstBranch.Count;
+            if (next < listZhys.Count)
+            {
+                item2 = listZhys[next];
             }
             if ((item.Fbcch < selZhys.Fbcch || selZhys.Fbcch == 0) && item.Fbcch != 0)
             {
@@ -207,9 +225,9 @@
                 selZhys.PYsid = item.Ysid;
 
 
-                // selZhys adopts all of item's children only if selZhys is nonzero and the next
-                // entry is deeper. Example: item is level 1, selZhys level 2 and the next entry
-                // level 3, so item ends up holding just selZhys.
+                // selZhys adopts all of item's children only if selZhys is nonzero and the entry
+                // after its own branch is deeper. Example: item is level 1, selZhys level 2 and
+                // that entry level 3, so item ends up holding just selZhys.
                 if (item2 != null && selZhys.Fbcch != 0 && (item2.Fbcch == 0 || item2.Fbcch > selZhys.Fbcch))
                 {
                     //如果 当前要插入的节点 不是单位工程才走，单位工程比较特殊
